The clipboard converter handles tables copied from Excel, but tables from web pages and other spreadsheets come out wrong. Header cells written as th are dropped entirely, so the header row turns into an empty line and the column count ignores it. Alignment given on the cell itself, through align and valign attributes or an inline style, is ignored. Only the class rules are read.

Alignment values outside the few known words leak into the cell specifier as raw text, which produces invalid AsciiDoc. Examples are Excel's centerAcrossSelection and CSS's justify or end.

The converter should keep header cells as AsciiDoc header cells. It should honour per-cell alignment with the usual browser precedence. Every alignment value should map to a valid specifier.

ParseTableToAdoc walks the table as a flat stream of rxTag matches. For start tags it only acts on tr, which resets ncols, and on td, which writes the span and alignment specifier and remembers where the content starts. For end tags it only acts on tr, which ends the row, and on td, which cuts out the content. Every other tag just moves unclosed and p1. A th cell therefore takes the "only update unclosed" path. Its start tag writes nothing, and its end tag clears unclosed without appending anything, so the text is lost.

Take a row such as a tr holding th Name and th Qty. Today it yields nothing but the newline from the closing tr, a blank line inside the table, and ncols stays 0 for that row. The new lines treat th exactly like td for separators, spans and column counting, and append the AsciiDoc header style after the alignment. Both cells come out as "<.<h|Name" and " <.<h|Qty". The later Replace of "<.<" turns them into "h|Name h|Qty", and the row counts two columns toward maxcols.

Alignment today comes only from classFormat. The td branch picks classFormat["default"], or the entry named by the class attribute if GetFormat built one, and runs the text-align and vertical-align strings through a chain of Replace calls. That chain appears twice, once under the class branch and once under the else branch, and the two copies are identical apart from where the dictionary comes from.

Two weaknesses follow. First, attributes the cell carries itself never count. That covers align, valign and a style attribute with text-align or vertical-align, which is how pasted web tables and Google Sheets express alignment. Second, the Replace chain passes unknown words through. An Excel class with text-align:centerAcrossSelection becomes "^AcrossSelection" because only the "center" prefix is replaced. A justify value is written verbatim, and neither is a valid cell specifier.

I want to fix both through one place that decides a cell's alignment. A helper takes the parsed attributes and classFormat and starts from the same basis as today: the class entry if the class is known, else "default". It copies the two values into a fresh dictionary, so the shared entries in classFormat are never mutated by one cell's overrides. Then it applies align and valign, and finally text-align and vertical-align from the style attribute.

That order mirrors what a browser does. Presentational attributes lose to inline style, and both beat a class rule, because the class here only supplies defaults for the element. Empty values are skipped, so a bare valign or an empty style declaration does not wipe the class value.

Parsing the style attribute needs its own small parser. ParseAttrs already gives me the raw style string. I split it with a new declaration regex into property and value pairs, lowercased and trimmed, with a trailing !important dropped because it does not change which alignment is meant. Later declarations overwrite earlier ones, as in CSS. That is the opposite of ParseAttrs, where the first attribute wins, and it matches how each format resolves duplicates.

For the mapping I replace the Replace chain with two switch-based helpers, one per axis, that lowercase and trim the value. On the horizontal axis, center, centerAcrossSelection and -webkit-center give "^". Right, end and -webkit-right give ">". Everything else gives "<", which covers general, left, start, justify and any unknown word. On the vertical axis, middle and center give "^", bottom and text-bottom give ">", and the rest, including general, top and baseline, gives "<".

For general, left, center, right, top, middle and bottom the result is the same as the old chain, so ordinary Excel output does not move. Only values that used to leak change, and each of them now lands on a valid specifier. A third helper joins the two with the dot, which also removes the duplicated block.

I considered keeping the two branches and adding the overrides inside each, but that would mean four copies of the same logic. I also considered writing the override values straight into classFormat. That would leak one cell's inline style into every later cell of the same class.

Treating th as a header cell with "h" rather than setting options="header" on the table is deliberate. th can appear in the first column of body rows, and only the per-cell style covers that. It also composes with the existing spec. A centred th spanning two columns is written "2+^.^h|", and a default-aligned one is "<.<h|", which the "<.<" stripping reduces to "h|", still valid. I do not invent a centre default for th. It keeps the class or td default like any other cell, because the td default is the only basis GetFormat provides.

The end-tag check used to compare unclosed with the literal "td". It now compares with the closing tag's own name, so th gets the same diagnostic without extra state. The comments in ParseTableToAdoc and the file header that speak only of td are updated to match.

A second example shows the precedence. Take td class="xl65" align="right" style="vertical-align:bottom" with body 5, where xl65 is center and middle. Today it gives "^.^|5" because only the class counts. Now align overrides the horizontal value and the style overrides the vertical one, so it gives ">.>|5". A plain td with style="text-align:right" and no td default rule used to collapse to "|5". It now stays ">.<|5".

Edge cases remain. A class token list such as "xl65 foo" still misses the lookup exactly as before and falls back to default. Uppercase TD or TH tag names still fall through the case-sensitive comparisons, as they do today. Style values containing semicolons inside quotes would be split early, but no alignment property uses such values.

Tests should pin down several things. A th row is no longer lost and counts toward the cols header. Style beats align, and align beats class. centerAcrossSelection and justify map to "^" and "<". The plain Excel cases produce byte-identical output to today.

@@ -3,9 +3,12 @@
  * result in a text box. A button click reads the "Html Format" clipboard stream and cuts out the
  * HTML from its StartHTML offset. The style blocks are then gathered, and their td default and .xl
  * class rules become text and vertical alignment settings. Starting after the last style block,
- * the first table is cut out. Its tr and td tags are walked in order and written as AsciiDoc rows,
- * with cell specifiers for span and alignment and a cols header sized to the widest row. A second
- * button shows the raw HTML fragment instead.
+ * the first table is cut out. Its tr, td and th tags are walked in order and written as AsciiDoc
+ * rows, with cell specifiers for span and alignment and a cols header sized to the widest row.
+ * A cell's alignment starts from its class rule and is overridden by its align and valign
+ * attributes and then by text-align and vertical-align in its style attribute, so tables copied
+ * from web pages keep their layout too. th cells get the AsciiDoc header style. A second button
+ * shows the raw HTML fragment instead.
  */
 using System;
 using System.IO;
@@ -42,6 +45,13 @@
     /// </summary>
     static readonly Regex rxAttr = new Regex(
             @"\b([^\x00-\x1F\x20\x22\x27\x2F\x3D\x3E]+)\s*(?:=\s*(?:([^\x20\x22\x27\x3C\x3D\x3E\x60]+)|'([^']*)'|\x22([^\x22]*)\x22))?",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    /// <summary>
+    /// Matches one declaration inside a style attribute. Group 1 is the property name and group 2
+    /// is its value up to the next semicolon or the end of the text.
+    /// </summary>
+    static readonly Regex rxStyleDecl = new Regex(
+            @"([a-z-]+)\s*:\s*([^;]*)",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
     TextBox txtAdoc;
@@ -300,6 +310,25 @@
         return attrs;
     }
 
+    /// <summary>
+    /// Splits the value of a style attribute into lowercased property names and trimmed,
+    /// lowercased values. Unlike ParseAttrs, the last declaration of a property wins, as in CSS.
+    /// For "Text-Align: Center; vertical-align:middle !important", the result is
+    /// text-align→"center" and vertical-align→"middle".
+    /// </summary>
+    static Dictionary<string, string> ParseStyleDeclarations(string styleStr)
+    {
+        Dictionary<string, string> decls = new Dictionary<string, string>();
+        for (Match m = rxStyleDecl.Match(styleStr); m.Success; m = m.NextMatch()) {
+            string key = m.Groups[1].Value.ToLower();
+            string val = m.Groups[2].Value.Trim().ToLower();
+            // "!important" は位置の意味を変えないので落とす
+            val = val.Replace("!important", "").Trim();
+            decls[key] = val;
+        }
+        return decls;
+    }
+
     // AsciiDoc のテーブルセルの内容は一行で記述する必要があるので置換で対応
     // \r\n だけでなく \n, \r, \t も Space で置換する
     // あとHTML由来の文字実体参照(&amp;など)のデコードもする
@@ -318,15 +347,98 @@
         return s;
     }
 
+    /// <summary>
+    /// Maps a text-align value, from a class rule, an align attribute or a style attribute, to
+    /// the AsciiDoc horizontal specifier. Unknown values fall back to "<" (left) so that no raw
+    /// text ends up in the cell specifier.
+    /// </summary>
+    static string TextAlignSpec(string value)
+    {
+        switch (value.Trim().ToLower()) {
+        case "center":
+        case "centeracrossselection":
+        case "-webkit-center":
+            return "^";
+        case "right":
+        case "end":
+        case "-webkit-right":
+            return ">";
+        default:
+            // general, left, start, justify や未知の値は左寄せとする
+            return "<";
+        }
+    }
+
+    /// <summary>
+    /// Maps a vertical-align or valign value to the AsciiDoc vertical specifier. Unknown values
+    /// fall back to "<" (top).
+    /// </summary>
+    static string VerticalAlignSpec(string value)
+    {
+        switch (value.Trim().ToLower()) {
+        case "middle":
+        case "center":
+            return "^";
+        case "bottom":
+        case "text-bottom":
+            return ">";
+        default:
+            // general, top, baseline や未知の値は上寄せとする
+            return "<";
+        }
+    }
+
+    // 横位置と縦位置を "<.<" 形式の指定にまとめる
+    static string AlignmentSpec(Dictionary<string, string> aligning)
+    {
+        return TextAlignSpec(aligning["text-align"]) + "." + VerticalAlignSpec(aligning["vertical-align"]);
+    }
+
+    /// <summary>
+    /// Works out the alignment of one cell. The class rule, or the default td rule when the class
+    /// is absent or unknown, gives the starting values. The align and valign attributes override
+    /// them, and text-align and vertical-align in the style attribute override those in turn,
+    /// the same precedence a browser applies. Empty values override nothing. The entries of
+    /// classFormat are copied, never changed.
+    /// </summary>
+    static Dictionary<string, string> GetCellAligning(Dictionary<string, string> attrs,
+        Dictionary<string, Dictionary<string, string>> classFormat)
+    {
+        Dictionary<string, string> basis = classFormat["default"];
+        if (attrs.ContainsKey("class") && classFormat.ContainsKey(attrs["class"])) {
+            basis = classFormat[attrs["class"]];
+        }
+        Dictionary<string, string> aligning = new Dictionary<string, string>();
+        aligning.Add("text-align", basis["text-align"]);
+        aligning.Add("vertical-align", basis["vertical-align"]);
+        if (attrs.ContainsKey("align") && attrs["align"].Length > 0) {
+            aligning["text-align"] = attrs["align"];
+        }
+        if (attrs.ContainsKey("valign") && attrs["valign"].Length > 0) {
+            aligning["vertical-align"] = attrs["valign"];
+        }
+        if (attrs.ContainsKey("style")) {
+            Dictionary<string, string> decls = ParseStyleDeclarations(attrs["style"]);
+            if (decls.ContainsKey("text-align") && decls["text-align"].Length > 0) {
+                aligning["text-align"] = decls["text-align"];
+            }
+            if (decls.ContainsKey("vertical-align") && decls["vertical-align"].Length > 0) {
+                aligning["vertical-align"] = decls["vertical-align"];
+            }
+        }
+        return aligning;
+    }
+
     // AsciiDoc のテーブルセルセパレーターは '|' で結合や整形の指定は '|' の前に記述するので先行指定する
     // '+' (cell combining) , ' ' or '<' (left) vs '^'(center,middle) vs '>'(right,bottom) vs '.' (vertical-align,or) が考えられる
     // text-align , vertical-align でそれらを出力する
+    // th のセルは位置指定の後に header style の 'h' を付ける
     static string ParseTableToAdoc(string tableText, Dictionary<string, Dictionary<string, string>> classFormat)
     {
         StringBuilder adocText = new StringBuilder();
         // The table is processed as a flat sequence of tag matches. unclosed holds the name of the
-        // last start tag not yet followed by an end tag. p2 marks where the current td's content
-        // begins.
+        // last start tag not yet followed by an end tag. p2 marks where the current td or th
+        // cell's content begins.
         Match m = rxTag.Match(tableText);
         string unclosed = null;
         int p1 = -1;
@@ -337,7 +449,7 @@
         int maxcols = 0;
         adocText.AppendLine("|==="); // text-block adoc start
         while (m.Success) {
-            // Start tags other than tr and td only update unclosed and p1.
+            // Start tags other than tr, td and th only update unclosed and p1.
             if (m.Groups[1].Length > 0) { // matched: <tag attribute>
                 if (unclosed != null) {
                     System.Diagnostics.Debug.Print("Error!!");
@@ -349,7 +461,7 @@
                     maxcols = Math.Max(maxcols, ncols);
                     ncols = 0;
                 }
-                else if (tagName == "td") {
+                else if (tagName == "td" || tagName == "th") {
                     p2 = p1; // for a new tag after end tag (</${tag}>)
                     // style und class 属性に含まれる値の解析
                     if (unclosed != "tr") {
@@ -372,41 +484,15 @@
                         adocText.Append("+"); // cell combine indicator
                     }
 
-                    if (attrs.ContainsKey("class")) {
-                        // clss に対応する色、文字位置の指定を持つ Dictionary を得る
-                        Dictionary<string, string> tblAlignings = classFormat["default"];
-                        string clss = attrs["class"];
-                        if (classFormat.ContainsKey(clss)) tblAlignings = classFormat[clss];
-                        adocText.Append(tblAlignings["text-align"]
-                            .Replace("general", "<")
-                            .Replace("left", "<")
-                            .Replace("center", "^")
-                            .Replace("right", ">"));
-                        adocText.Append(".");
-                        adocText.Append(tblAlignings["vertical-align"]
-                            .Replace("general", "<")
-                            .Replace("top", "<")
-                            .Replace("middle", "^")
-                            .Replace("bottom", ">"));
+                    // 文字位置は class (無ければ default) を基に align/valign 属性、style 属性の順で上書きして決める
+                    adocText.Append(AlignmentSpec(GetCellAligning(attrs, classFormat)));
+                    if (tagName == "th") {
+                        // 見出しセルは AsciiDoc の header style で出力する
+                        adocText.Append("h");
                     }
-                    else {
-                        // class 指定が無いなら default を使う
-                        Dictionary<string, string> tblAlignings = classFormat["default"];
-                        adocText.Append(tblAlignings["text-align"]
-                            .Replace("general", "<")
-                            .Replace("left", "<")
-                            .Replace("center", "^")
-                            .Replace("right", ">"));
-                        adocText.Append(".");
-                        adocText.Append(tblAlignings["vertical-align"]
-                            .Replace("general", "<")
-                            .Replace("top", "<")
-                            .Replace("middle", "^")
-                            .Replace("bottom", ">"));
-                    }
 
                     // A cell with span 2, centred and middle-aligned, is thus written as "2+^.^|"
-                    // followed by its content.
+                    // followed by its content, and the same cell given as th as "2+^.^h|".
                     adocText.Append("|"); // start of cell contents
                     ncols++;
                 }
@@ -418,13 +504,13 @@
                 if (tagName == "tr") {
                     adocText.AppendLine(""); // end row
                 }
-                else if (tagName == "td") {
+                else if (tagName == "td" || tagName == "th") {
                     string cell;
-                    // The cell content is the raw text between the end of the <td ...> tag and the
-                    // start of </td>. It passes through EscapeContentForAdocTableCell, so nested
-                    // markup is stripped.
+                    // The cell content is the raw text between the end of the <td ...> or <th ...>
+                    // tag and the start of the matching end tag. It passes through
+                    // EscapeContentForAdocTableCell, so nested markup is stripped.
                     cell = tableText.Substring(p2, p3 - p2);
-                    if (unclosed != "td") {
+                    if (unclosed != tagName) {
                         System.Diagnostics.Debug.Print("Error!");
                     }
                     adocText.Append(EscapeContentForAdocTableCell(cell));
@@ -442,6 +528,7 @@
         maxcols = Math.Max(maxcols, ncols);
         adocText.AppendLine("|==="); // text-block adoc end
         // .text-align, .vertical-align が不要なら削除する
+        // th の "<.<h|" はここで "h|" になる
         adocText = adocText.Replace("<.<", "");
         // body の前に cols と options をつける
         string cols;
